Pressing a paging button while the page-turn animation is still running starts another turn straight away. The press reaches the presenter at once, which probably restarts TurnNext or TurnPrev over a foreground layer that is only half swapped. The button that closes with an animation stays clickable for a moment, so this is easy to hit with a quick double click.

A press made during a turn should never interrupt it. The journal should remember the latest press and carry it out once the new spread is ready, but only if that direction can still be turned.

Today the two paging buttons are wired in Awake to OnPagePrevPressed and OnPageNextPressed. Those methods do nothing but invoke PrevButtonClickEvent or NextButtonClickEvent. The view never checks whether a page turn is already in progress. AnimateToNewPage starts a turn: it hides tabs whose side changes, closes the button on the turning side with CloseInstant, closes the other button with Close, and plays "TurnNext" or "TurnPrev" on the animator. The turn ends in OnPageReady, which fires the fade-in event, refreshes the buttons and tabs, and raises OnPageReadyComplete.

Between those two calls the view still accepts input. On a Next turn, PagePrevButton is only closed with its normal animation, so it can probably still be clicked while it fades. A fast second click on Next can also land before CloseInstant has any visual effect. Either click goes straight through to the presenter, which subscribes OnPageNext and OnPagePrev. The presenter probably moves the paging state and calls AnimateToNewPage again. That calls anim.Play on the same state, which does not restart the animation but lets it continue from its current time. The clone steps that move content between the main and foreground columns would then run against a layer that is only half copied. That is the gap I want to close, and it belongs to this view: the view owns both the animation and the buttons.

Take a concrete case. The reader is on page 3 of the Story type and clicks Next twice in quick succession. Today the first click fires NextButtonClickEvent, the presenter probably advances to page 4 and calls AnimateToNewPage(true, false), and the second click fires NextButtonClickEvent again mid-animation. Paging probably moves on to page 5 while "TurnNext" keeps running from its current time. With the change, the second click only records a pending Next. When OnPageReady runs for page 4, the view checks whether Next is still open and, if it is, fires NextButtonClickEvent once. Page 5 then arrives through a clean second turn.

I considered a few ways to solve this. The simplest is to drop presses during a turn. That fixes the corruption, but a deliberate double click would then feel ignored, and flipping through several pages is exactly where people click quickly. Another option is to switch the buttons' interactable flag off for the length of the turn. That hides the symptom but also throws the press away, and it ties the fix to the button visuals, which Open, Close and CloseInstant already drive. A queue of every press could replay a long burst of clicks one turn after another, long after the reader has stopped. Keeping only the latest request is the middle ground. A second press is honoured, a burst collapses into one extra turn, and a Prev pressed during a Next turn replaces the pending Next rather than adding to it.

The state is two private fields. turnInProgress is set in AnimateToNewPage and cleared at the very start of OnPageReady. queuedTurnDirection holds 1 for next, -1 for prev and 0 for nothing. Both presses route through one private RequestTurn method. While a turn runs it stores the direction and returns; otherwise it fires the matching event exactly as today. Firing goes through a small FireTurnEvent helper that invokes the events unguarded, the same as the current methods, so the behaviour when nothing is subscribed stays what it is. I also expose a read-only IsTurnInProgress property. The navigation and presenter code already listen to this view's events, and they can read the same state instead of keeping their own.

The replay happens at the end of OnPageReady, after OnPageReadyComplete has been raised. By then the buttons have been refreshed, the tabs reopened, and JournalNavigation has probably reconfigured itself through its handler. The replay therefore starts from a fully settled spread. The queued value is read into a local and reset to 0 before the event fires. The event probably leads straight into AnimateToNewPage, which sets turnInProgress again, so a press made during that new turn is recorded fresh rather than confused with the one being replayed.

The replay must not turn into a direction that is no longer possible. UpdatePagingButtonVisibility already holds the exact rule for whether each button opens. Prev needs GetPrevAvailable(), or a currentDataType greater than Story. Next needs GetNextAvailable(), or a currentDataType less than Diary. I move these two conditions into CanTurnPrev and CanTurnNext. The button refresh and the replay then read the same rule and cannot drift apart. The existing comment explaining the cross-type rule moves with the conditions, so it stays next to the code it describes. For example, a Next queued while turning onto the last Diary page finds GetNextAvailable() false and currentDataType equal to Diary. CanTurnNext is false and the request is dropped, just as the Next button stays closed on that page.

Reset is the other exit from a turn. The presenter calls it when tearing the journal down, probably when it is closed mid-animation. If the flags survived, reopening the journal would start with turnInProgress still true, and every press would be queued forever until some OnPageReady arrived. Reset therefore clears both fields along with the containers, buttons and tabs, and its comment now says so.

Next, AnimateToNewPage. It sets turnInProgress before calling OnPageTurnStart, so even presses that arrive during the synchronous work of starting the turn are held. I deliberately do not clear queuedTurnDirection there. A request can only be pending while a turn runs, and the replay path has already cleared it before it leads back into AnimateToNewPage. So there is nothing stale to wipe, and clearing it would only hide ordering mistakes.

There is one assumption to check in the presenter. Every AnimateToNewPage must eventually be followed by OnPageReady or Reset, or the view stays locked. The presenter calls OnPageReady itself, and it is probably reached after the animation for every turn, including multipage ones where bigTurn enables multipageZoom. This needs confirming, and it is the only real risk of the approach. The initial OnPageReady when the journal opens is harmless: turnInProgress is already false and nothing is queued, so the replay does nothing.

The file header currently says button clicks are only forwarded as events. That is no longer true, so I rewrite that sentence to describe the hold-and-replay behaviour. The rest of the header still holds.

Tests should pin down several things. A press outside a turn fires the matching event synchronously, unchanged. Two Next presses during one turn produce exactly one extra NextButtonClickEvent, and only after OnPageReady has raised OnPageReadyComplete. A Next followed by a Prev during one turn replays only Prev. A queued direction that is closed on the new spread fires nothing, for example Next on the last Diary page or Prev on the first Story page with GetPrevAvailable() false. Reset in the middle of a turn leaves IsTurnInProgress false and drops any pending request, so the next press fires immediately.

@@ -2,9 +2,11 @@
  * Drives the two-page journal spread by building block views from the JournalPaging data into left
  * and right columns. It keeps a foreground pair of columns with its own title and page number.
  * Copy methods move content between the main and foreground layers, so one layer can stay visible
- * while the other changes during the TurnNext or TurnPrev animation. Button clicks are only
- * forwarded as events. OnPageReady fires the fade-in event, refreshes the paging buttons and shows
- * one tab per non-empty data type, with the tab index matching the data type.
+ * while the other changes during the TurnNext or TurnPrev animation. Button clicks are forwarded
+ * as events, except while a turn is running: then the latest press is held and replayed once the
+ * new spread is ready, if that direction is still open. OnPageReady fires the fade-in event,
+ * refreshes the paging buttons and shows one tab per non-empty data type, with the tab index
+ * matching the data type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
 
 		public event Action OnPageReadyComplete;
 
+		// True from AnimateToNewPage until OnPageReady (or Reset), while the spread is mid-turn.
+		private bool turnInProgress;
+
+		// Direction of a page-turn press made while a turn was running: 1 for next, -1 for prev,
+		// 0 for none. Only the latest press is kept.
+		private int queuedTurnDirection;
+
+		public bool IsTurnInProgress
+		{
+			get
+			{
+				return turnInProgress;
+			}
+		}
+
 		private void Awake()
 		{
 			// Registers the inspector prefabs as the shared samples indexed by block type, which
@@ -78,10 +95,7 @@
 
 		public void UpdatePagingButtonVisibility()
 		{
-			// Prev stays open on the first page of a type as long as an earlier type exists,
-			// because paging can cross into it. Next works the same way for every type before
-			// Diary.
-			if (journalPaging.GetPrevAvailable() || journalPaging.currentDataType > JournalData.JournalDataTypes.Story)
+			if (CanTurnPrev())
 			{
 				PagePrevButton.Open();
 			}
@@ -89,7 +103,7 @@
 			{
 				PagePrevButton.Close();
 			}
-			if (journalPaging.GetNextAvailable() || journalPaging.currentDataType < JournalData.JournalDataTypes.Diary)
+			if (CanTurnNext())
 			{
 				PageNextButton.Open();
 			}
@@ -107,18 +121,69 @@
 			}
 		}
 
+		private bool CanTurnPrev()
+		{
+			// Prev stays open on the first page of a type as long as an earlier type exists,
+			// because paging can cross into it.
+			return journalPaging.GetPrevAvailable() || journalPaging.currentDataType > JournalData.JournalDataTypes.Story;
+		}
+
+		private bool CanTurnNext()
+		{
+			// Next works the same way for every type before Diary.
+			return journalPaging.GetNextAvailable() || journalPaging.currentDataType < JournalData.JournalDataTypes.Diary;
+		}
+
 		public void OnPagePrevPressed()
 		{
-			PrevButtonClickEvent();
+			RequestTurn(-1);
 		}
 
 		public void OnPageNextPressed()
 		{
-			NextButtonClickEvent();
+			RequestTurn(1);
+		}
+
+		private void RequestTurn(int direction)
+		{
+			// A press during a turn would restart the animation over a half-copied foreground
+			// layer, so it is held and replayed by OnPageReady instead.
+			if (turnInProgress)
+			{
+				queuedTurnDirection = direction;
+				return;
+			}
+			FireTurnEvent(direction);
+		}
+
+		private void FireTurnEvent(int direction)
+		{
+			if (direction > 0)
+			{
+				NextButtonClickEvent();
+			}
+			else
+			{
+				PrevButtonClickEvent();
+			}
+		}
+
+		private void ReplayQueuedTurn()
+		{
+			// The request is cleared before firing, so a press during the replayed turn is
+			// recorded fresh. A direction that is closed on the new spread is dropped.
+			int direction = queuedTurnDirection;
+			queuedTurnDirection = 0;
+			if ((direction > 0 && CanTurnNext()) || (direction < 0 && CanTurnPrev()))
+			{
+				FireTurnEvent(direction);
+			}
 		}
 
 		public void AnimateToNewPage(bool turnNext, bool bigTurn)
 		{
+			// Presses from here until OnPageReady are held rather than forwarded.
+			turnInProgress = true;
 			OnPageTurnStart();
 			// The multi-page zoom image is shown only when bigTurn is set.
 			multipageZoom.enabled = bigTurn;
@@ -167,7 +232,9 @@
 		internal void Reset()
 		{
 			// Clears both layers and snaps the buttons and tabs closed without any closing
-			// animation.
+			// animation. A turn cut short here is forgotten, along with any held press.
+			turnInProgress = false;
+			queuedTurnDirection = 0;
 			ClearContainer(containerFGLeft);
 			ClearContainer(containerFGRight);
 			ClearContainer(containerLeft);
@@ -233,6 +300,7 @@
 
 		public void OnPageReady()
 		{
+			turnInProgress = false;
 			if (this.OnReadyToFadeNewContentInEvent != null)
 			{
 				this.OnReadyToFadeNewContentInEvent();
@@ -251,6 +319,8 @@
 			{
 				this.OnPageReadyComplete();
 			}
+			// Replayed last, so the held turn starts from a fully settled spread.
+			ReplayQueuedTurn();
 		}
 
 		public void OnFlapCurrentTab()
